The control that shows the row of zone units spells out the same steps several times. Loading the byte block walks devices and buttons in three near-identical loops, children are looked up by a name built in two places, the two name lists are filled by twin loops, and the button count of six is repeated as a bare number. Any change to the layout has to be made in several spots that can drift apart. Each of these rules should be stated once, with byte layout, names, event handling and failure behaviour unchanged for callers.

The heart of this code is a model with one entry per device, each holding modes, zones and messages for its buttons. Three things touch that model: the byte block loaded by updateWholeUnitsfromData, the change events raised by children, and the refresh that pushes values back out. All three are correct as far as I can tell. What bothers me is how often they repeat themselves.

The clearest case is updateWholeUnitsfromData. It has three nested loops over maxDevices and 6, and they differ in one word only: Modes, Zones or Messages. The running dataIndex carries over from one to the next, which is what places zones after modes and messages after zones. To confirm that the layout is regular, I have to compare the three loops character by character, and anyone changing the traversal has to do it three times.

The second case is the lookup of children. InitEvents builds "SingleControl_" plus the index and casts the result of FindName, and updateControl does precisely the same with its own string. The two sites then treat a missing child differently: InitEvents tests for null and skips it, while updateControl calls updateButton on it straight away. That difference is deliberate according to the comment in InitEvents, so I want to share the lookup but leave the decision about null with each user.

The third case is the number 6. It is the length of the arrays in deviceData, and it is also the inner bound of every load loop and of the refresh loop. To complicate matters, the constructor has another 6, which counts message names and has nothing to do with buttons. A reader searching for the button count finds both. Giving the button count a name separates the two meanings, and the message count stays a literal beside its prefix.

The count belongs on deviceData, because that class allocates the arrays it describes. A private constant in the control could not be used by deviceData, so the array sizes would still need their own literal. A public constant named ButtonCount lets both the allocation and the loops refer to one figure. It adds a member to a public class, but it takes nothing away, so existing uses of deviceData should still compile.

For loading, I use one private method, loadBlock, that takes the data, the index to start from and a small function choosing which array of a device to fill. It returns the index just past the block, so the second and third calls continue where the previous one ended. Func comes from the System namespace, and String is already used in its System form in these lines, so no further import is needed.

I consider Array.Copy or Buffer.BlockCopy, six bytes at a time, since the bytes are contiguous per device. That reads well, but it changes what happens with short input: Array.Copy raises an ArgumentException where indexing raises an IndexOutOfRangeException, and it copies nothing of an incomplete group. An up-front length check has a similar problem, because it prevents the partial load that happens today. This is meant to be a pure tidy-up, so I keep byte-by-byte indexing.

A valid example shows the offsets. With 288 bytes and data[111] set to 7, the present code ends the modes loop with dataIndex at 96, and the zones loop reaches 96 + 2*6 + 3 at device 2, button 3, so that zone becomes 7. In the new form the first loadBlock call returns 96, the second starts there, and at i = 2, j = 3 it reads index 111 and stores 7 in the same place.

A short array is the more delicate example. With 200 bytes, modes and zones use indexes 0 to 191, and messages get 192 to 199, which covers all of device 0 and buttons 0 and 1 of device 1. Reading index 200 then throws, and refreshUnits is never called. The new loop visits the same indexes in the same order, so the model is left half loaded in exactly the same way and the same exception escapes. A null array still fails on the first read, with the same kind of exception.

In the refresh, updateControl exists only to look up a child and pass four values along. It runs once per button, so the same child is searched for six times in a row. With findUnit I can fetch the child once per device, take the matching model entry, and call updateButton directly with the mode, zone and message in the order it already receives them. The helper then has no purpose left, and since it is private, nothing outside the class can depend on it.

Failure for a missing child deserves a check, because the lookup moves out of the inner loop. Today the null reference surfaces when updateButton is called for button 0 of that device, after all earlier devices have been refreshed. With the lookup one level up, findUnit returns null without throwing, and the call for button 0 still fails at that point. I also keep reading the three values just before each call rather than copying them ahead of time. If updateButton raises the change event, which still has to be checked, a later button sees whatever the handler wrote, as it does now.

DeviceDataChanged gets the same treatment on a smaller scale. It indexes unitsData three times and has two branches that differ only in the destination array. I take the device entry once, write the mode first as today, then pick Zones for mode 0 and Messages otherwise, and write the data there. A child tagged "3" that reports button 2, mode 1 and data 4 still sets Modes[2] to 1 and Messages[2] to 4, with its zone left alone. The parsing of Tag is untouched, and so is the debug line after it.

The name lists are the last pair. One loop adds 1 to its counter and runs to 90, the other starts from 0 and runs to 6. A small numberedNames function taking a prefix, a first number and a count makes that difference visible in the arguments: "Zone " from 1 for 90 names, "Message " from 0 for 6. The results are still "Zone 1" to "Zone 90" and "Message 0" to "Message 5", appended to the same list objects. The comment above the loops stays true, while the one in InitEvents mentions updateControl and has to name refreshUnits instead.

A test should pin the layout rather than the helpers. I would load 288 bytes with recognisable values, say each byte equal to its index modulo 256, and check what each child receives, particularly at the block boundaries 95, 96, 191 and 192. A second case should pass 200 bytes and expect an IndexOutOfRangeException, followed by a refresh that shows the partly loaded messages. A third should raise change events with mode 0 and mode 1 and confirm that only the matching array changes. These need a WPF thread and real children, so they are probably easier to run as a small UI test than as a plain unit test.

@@ -32,14 +32,8 @@
 
             // Zone names are 1-based, "Zone 1" to "Zone 90", while message names run from "Message
             // 0" to "Message 5".
-            for (int i = 0; i < 90; i++)
-            {
-                zoneNames.Add("Zone " + (i + 1));
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                messageNames.Add("Message " + i);
-            }
+            zoneNames.AddRange(numberedNames("Zone ", 1, 90));
+            messageNames.AddRange(numberedNames("Message ", 0, 6));
 
             for (int i = 0; i < unitsData.Length; i++)
             {
@@ -49,14 +43,26 @@
             InitEvents();
         }
 
+        /// <summary>
+        /// Builds count names, each the prefix followed by a number, counting up from first.
+        /// </summary>
+        private static List<string> numberedNames(string prefix, int first, int count)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(prefix + (first + i));
+            }
+            return names;
+        }
+
         private void InitEvents()
         {
             for (int i = 0; i < maxDevices; i++)
             {
-                String searchpath = "SingleControl_" + i;
-                // Missing children are skipped here, whereas updateControl requires every one to
+                // Missing children are skipped here, whereas refreshUnits requires every one to
                 // exist.
-                NewSingleZoneUnit temp_Control = (NewSingleZoneUnit)FindName(searchpath);
+                NewSingleZoneUnit temp_Control = findUnit(i);
 
                 if (temp_Control != null)
                 {
@@ -77,15 +83,11 @@
             NewSingleZoneUnit control = (NewSingleZoneUnit)sender;
 
             int currentcontrolidx = int.Parse(control.Tag.ToString());
-            unitsData[currentcontrolidx].Modes[buttonIndex] = mode;
-            if (mode == 0)
-            {
-                unitsData[currentcontrolidx].Zones[buttonIndex] = data;
-            }
-            else
-            {
-                unitsData[currentcontrolidx].Messages[buttonIndex] = data;
-            }
+            deviceData unit = unitsData[currentcontrolidx];
+            unit.Modes[buttonIndex] = mode;
+            // Mode 0 carries a zone, any other mode a message.
+            byte[] target = mode == 0 ? unit.Zones : unit.Messages;
+            target[buttonIndex] = data;
 
             Debug.WriteLine(currentcontrolidx + " 台设备的 " + buttonIndex + " 按钮设置模式为 " + mode);
         }
@@ -122,12 +124,30 @@
             SelectionChange.Visibility = Visibility.Collapsed;
         }
 
-        private void updateControl(int deviceIndex, int buttonIndex, byte modeIndex, byte ZoneIndex, byte MessageIndex)
-        {
-            String searchpath = "SingleControl_" + deviceIndex;
-
-            NewSingleZoneUnit temp_Control = (NewSingleZoneUnit)FindName(searchpath);
-            temp_Control.updateButton(buttonIndex, modeIndex, ZoneIndex, MessageIndex);
+        /// <summary>
+        /// Returns the child that shows the given device, or null when no child has its name.
+        /// </summary>
+        private NewSingleZoneUnit findUnit(int deviceIndex)
+        {
+            return (NewSingleZoneUnit)FindName("SingleControl_" + deviceIndex);
+        }
+
+        /// <summary>
+        /// Copies one block of data, starting at dataIndex, into the array that target picks from
+        /// each device. Bytes are taken device by device and button by button. Returns the index
+        /// of the first byte after the block.
+        /// </summary>
+        private int loadBlock(byte[] data, int dataIndex, Func<deviceData, byte[]> target)
+        {
+            for (int i = 0; i < maxDevices; i++)
+            {
+                byte[] values = target(unitsData[i]);
+                for (int j = 0; j < deviceData.ButtonCount; j++)
+                {
+                    values[j] = data[dataIndex++];
+                }
+            }
+            return dataIndex;
         }
 
         /// <summary>
@@ -137,46 +157,25 @@
         /// </summary>
         public void updateWholeUnitsfromData(byte[] data)
         {
-            int dataIndex = 0;
+            int dataIndex = loadBlock(data, 0, unit => unit.Modes);
+            dataIndex = loadBlock(data, dataIndex, unit => unit.Zones);
+            loadBlock(data, dataIndex, unit => unit.Messages);
+
+            refreshUnits();
+        }
+
+        /// <summary>
+        /// Pushes all 16×6 model entries to their children; every SingleControl_n must exist.
+        /// </summary>
+        public void refreshUnits()
+        {
             for (int i = 0; i < maxDevices; i++)
             {
-                for (int j = 0; j < 6; j++)
+                NewSingleZoneUnit temp_Control = findUnit(i);
+                deviceData unit = unitsData[i];
+                for (int j = 0; j < deviceData.ButtonCount; j++)
                 {
-                    unitsData[i].Modes[j] = data[dataIndex++];
-                }
-            }
-            for (int i = 0; i < maxDevices; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    unitsData[i].Zones[j] = data[dataIndex++];
-                }
-            }
-            for (int i = 0; i < maxDevices; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    unitsData[i].Messages[j] = data[dataIndex++];
-                }
-            }
-
-            refreshUnits();
-        }
-
-        /// <summary>
-        /// Pushes all 16×6 model entries to their children; every SingleControl_n must exist.
-        /// </summary>
-        public void refreshUnits()
-        {
-            for (int i = 0; i < maxDevices; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    byte temp_Message_index = unitsData[i].Messages[j];
-                    byte temp_zone_index = unitsData[i].Zones[j];
-                    byte temp_mode_index = unitsData[i].Modes[j];
-
-                    updateControl(i, j, temp_mode_index, temp_zone_index, temp_Message_index);
+                    temp_Control.updateButton(j, unit.Modes[j], unit.Zones[j], unit.Messages[j]);
                 }
             }
         }
@@ -190,9 +189,14 @@
     /// </summary>
     public class deviceData
     {
-        private byte[] modes = new byte[6];
-        private byte[] zones = new byte[6];
-        private byte[] messages = new byte[6];
+        /// <summary>
+        /// Number of buttons on one device, and the initial length of each array.
+        /// </summary>
+        public const int ButtonCount = 6;
+
+        private byte[] modes = new byte[ButtonCount];
+        private byte[] zones = new byte[ButtonCount];
+        private byte[] messages = new byte[ButtonCount];
 
         public byte[] Modes
         {
